Exporting a routes library always copies every selected photo into the photo folder tree after the database is written. Callers who only need the .mdb file have no way to skip this step, which can be slow and needs the full-size image files to be present. The writer also counts the copied photos and then throws the number away, so a caller cannot report how many were exported. I would like an option, on by default so today's exports are unchanged, to leave the photo copy out, and a readable count of the photos actually copied.

Once the four tables are sent, WriteToMdb closes the library, copies the writer's code map into externalCodeMap and resets notInDbFotoList. It then runs three loops: over all ObservationPoints, over Points of type Photo, and over Points of type Sample. For each point that passes Filter, the loop body looks up the author and the route, builds a folder from the author name, "_TRIP_", the year of Created, and either "Маршрут" plus RouteNum or "Вне_маршрута", creates that folder when it is missing, and calls CopyImages for every photo set of the point. Each CopyImages result is added to a local k.

Two things are off here. First, nothing lets a caller stop after the database. The only way to avoid the photo stage is to pass a pathFotoAbs where writing is harmless, and even then directories get created and image files get read, rotated and written. Second, k collects exactly the number a caller would want to show, the full-size images that were handled, but it never leaves the method. CopyImages only counts a file when the rotate-or-copy step succeeds. A missing source raises FileNotFoundException, which is swallowed without counting, so k is a true figure for copied photos.

The plan is to add a settable bool, CopyFotos, and a read-only int, CopiedFotoCount. The constructor already gives DateFrom and DateTo defaults that filter nothing, so CopyFotos is set to true there in the same way. Without that default, every existing caller would silently lose its photos. CopiedFotoCount gets a private setter. It is reset to 0 at the start of the photo stage and set to the final k at the end, so a second WriteToMdb on the same instance never reports a stale number.

The guard goes right after notInDbFotoList is created and CopiedFotoCount is cleared. If CopyFotos is false the method returns there. NotInDbFotoList is then an empty list rather than null, which matches what a caller gets today when no point has photos, and CopiedFotoCount is 0. ExternalCodeMap has already been copied by then, so turning photos off changes nothing about the map. The Foto columns are filled by BpmObjectWriter during the table writes, probably from pathFotoRel, so the database still holds the relative photo paths. Those paths point at files that will not exist until someone copies them. That is the point of the option, and the property's comment says so.

I thought about wrapping the three loops in an if block instead of returning early. Each loop body is about a dozen lines, so wrapping means re-indenting roughly forty lines, and three copies of the same folder logic would still sit one level deeper. The loops really do differ only in the point they start from: observation.Point, photoPoint and samplePoint are all Point values. So I fold the shared body into one private helper, CopyPointFotos(Point, string). It applies Filter, builds and creates the folder, copies the point's photo sets and returns the count. Each loop then becomes a single line that adds the helper's result to k. The folder expression keeps the same string pieces in the same order, which matters because those names have to match what BpmObjectWriter writes into the Foto paths. The three passes keep their order and their sources, so the copy order and the contents of notInDbFotoList stay the same.

I do not merge the three loops into one query over all points. The first loop walks ObservationPoints without checking PointType, while the other two pick Points by type. A single query would change which points are visited, and could visit some twice. Keeping three loops that call one helper changes no selection.

Take an example. One observation point inside the date range sits on route 3 by author "Ivanov", was created in 2016, and has one photo set with three thumbnails. The full-size file for one of them is missing. A photo point off any route in the same year has one thumbnail with its full-size file present. Today this creates Ivanov_TRIP_2016\Маршрут3 and Ivanov_TRIP_2016\Вне_маршрута, copies three files, leaves k at 3 and exposes nothing. With the new code and the default CopyFotos, the same folders and files appear and CopiedFotoCount reads 3. With CopyFotos set to false, the .mdb is identical, no folder is created under pathFotoAbs, NotInDbFotoList is empty, and CopiedFotoCount is 0.

A second case is a point that fails Filter, for example one created after DateTo. Today its loop body is skipped, so no folder is made for it. The helper returns 0 before looking up the author or creating a folder, so that stays true, and author lookups are still never done for points outside the selection.

Some edge cases are unchanged. db.Close() still runs before the photo stage and db.Context is still used afterwards, just as it is now, and the early return sits after it, so the library is closed whether or not photos are copied. A point with no author would still fail on author.Name in the helper as it does in the loops today. That is out of scope for this option. The exception behaviour of CopyImages is untouched.

Several comments become incomplete and need fixing. The header says photos are copied after the code map, so it should mention that this can be turned off. WriteToMdb's summary talks only about table order, so it gets a sentence about the optional photo stage. The old comment above the loops says the passes build the folder scheme themselves. It should now say that all three passes go through the shared helper. CopyImages' own summary still holds as written.

A test should pin down three things. First, a new MdbWriter has CopyFotos true, and an export with photos present yields a CopiedFotoCount equal to the number of thumbnails whose full-size files exist, missing ones excluded. Second, with CopyFotos false the photo root stays empty, NotInDbFotoList is empty and not null, CopiedFotoCount is 0, and the TBL_OBJECT_N rows match the run with photos. Third, running WriteToMdb twice on one instance, first with photos and then without, leaves CopiedFotoCount at 0 after the second run. A further check that folder names for a routed and an unrouted point are unchanged would guard the helper against drifting from the Foto paths.

@@ -2,9 +2,9 @@
  * Exports a routes library into a new Jet (.mdb) database and a photo folder tree. WriteToMdb
  * creates the file with tables shaped like BPM151short and lets a BpmObjectWriter fill the data
  * set, routes first, then observation points that pass the date and id filters. Each table is sent
- * through a Jet data adapter. The writer's code map is copied out, then full-size photos of the
- * selected observation, photo and sample points are copied under author, year and route folders,
- * recording those that no Foto column references.
+ * through a Jet data adapter. The writer's code map is copied out, then, unless CopyFotos is off,
+ * full-size photos of the selected observation, photo and sample points are copied under author,
+ * year and route folders, recording those that no Foto column references and counting the copies.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,18 @@
             }
         }
 
+        /// <summary>
+        /// When false, WriteToMdb writes only the database: no photo folder is created and no
+        /// image is copied, although the Foto columns still hold their relative paths. True by
+        /// default.
+        /// </summary>
+        public bool CopyFotos { get; set; }
+
+        /// <summary>
+        /// Number of full-size images copied by the last WriteToMdb; 0 when CopyFotos is off.
+        /// </summary>
+        public int CopiedFotoCount { get; private set; }
+
         public DateTime DateFrom { get; set; }
         public DateTime DateTo { get; set; }
         /// <summary>
@@ -89,6 +101,7 @@
 
             DateFrom = DateTime.MinValue;
             DateTo = DateTime.MaxValue;
+            CopyFotos = true;
         }
 
         /// <summary>
@@ -118,7 +131,8 @@
         /// <summary>
         /// Order matters: routes are written before observation points because observation rows
         /// read route codes from the writer's map. The connection is never opened here;
-        /// DbDataAdapter.Update opens and closes it.
+        /// DbDataAdapter.Update opens and closes it. Photos are copied afterwards only when
+        /// CopyFotos is set.
         /// </summary>
         public void WriteToMdb(string pathDb, string pathFotoAbs, string pathFotoRel)        
         {
@@ -174,60 +188,54 @@
             externalCodeMap = new Dictionary<Guid, ExternalCode>(writer.mdbCodesMap);
                        
             notInDbFotoList = new List<string>();
+            CopiedFotoCount = 0;
+            // With CopyFotos off only the database is written; nothing under pathFotoAbs is
+            // created or copied.
+            if (!CopyFotos)
+                return;
+
             int k = 0;
             // Photos are copied in three passes, over observation, photo and sample points, all
-            // using the folder scheme that BpmObjectWriter writes into Foto paths.
+            // through CopyPointFotos and the folder scheme that BpmObjectWriter writes into Foto
+            // paths.
             foreach (var observation in db.Context.ObservationPoints)
-            {    
-                if (Filter(observation.Point))
-                {
-                    var author = db.Context.GetAuthorFromPoint(observation.Point);
-                    var route = db.Context.GetRouteFromPoint(observation.Point);
-
-                    string signDir = Path.Combine(pathFotoAbs, author.Name.ToString() + "_TRIP_" + observation.Point.Created.Year.ToString(), (route != null ? "Маршрут" + route.RouteNum : "Вне_маршрута"));
-                    if (!Directory.Exists(signDir))
-                        Directory.CreateDirectory(signDir);
-
-                    foreach (var photo in db.Context.GetPointPhotos(observation.Point))
-                    {
-                        k += CopyImages(db, photo, signDir);
-                    }
-                }
+            {
+                k += CopyPointFotos(observation.Point, pathFotoAbs);
             }
             foreach (var photoPoint in db.Context.Points.Where(p => p.PointType == PointTypeEnum.Photo))
             {
-                if (Filter(photoPoint))
-                {
-                    var author = db.Context.GetAuthorFromPoint(photoPoint);
-                    var route = db.Context.GetRouteFromPoint(photoPoint);
-
-                    string signDir = Path.Combine(pathFotoAbs, author.Name.ToString() + "_TRIP_" + photoPoint.Created.Year.ToString(), (route != null ? "Маршрут" + route.RouteNum : "Вне_маршрута"));
-                    if (!Directory.Exists(signDir))
-                        Directory.CreateDirectory(signDir);
-
-                    foreach (var photo in db.Context.GetPointPhotos(photoPoint))
-                    {
-                        k += CopyImages(db, photo, signDir);
-                    }
-                }
+                k += CopyPointFotos(photoPoint, pathFotoAbs);
             }
             foreach (var samplePoint in db.Context.Points.Where(p => p.PointType == PointTypeEnum.Sample))
             {
-                if (Filter(samplePoint))
-                {
-                    var author = db.Context.GetAuthorFromPoint(samplePoint);
-                    var route = db.Context.GetRouteFromPoint(samplePoint);
-
-                    string signDir = Path.Combine(pathFotoAbs, author.Name.ToString() + "_TRIP_" + samplePoint.Created.Year.ToString(), (route != null ? "Маршрут" + route.RouteNum : "Вне_маршрута"));
-                    if (!Directory.Exists(signDir))
-                        Directory.CreateDirectory(signDir);
-
-                    foreach (var photo in db.Context.GetPointPhotos(samplePoint))
-                    {
-                        k += CopyImages(db, photo, signDir);
-                    }
-                }
-            }
+                k += CopyPointFotos(samplePoint, pathFotoAbs);
+            }
+            CopiedFotoCount = k;
+        }
+
+        /// <summary>
+        /// Copies the photos of a point that passes Filter into the folder named by author,
+        /// "_TRIP_" and year, then by route number or "Вне_маршрута", creating it as needed.
+        /// Returns how many full-size images were copied; 0 for a filtered-out point.
+        /// </summary>
+        private int CopyPointFotos(Point point, string pathFotoAbs)
+        {
+            if (!Filter(point))
+                return 0;
+
+            var author = db.Context.GetAuthorFromPoint(point);
+            var route = db.Context.GetRouteFromPoint(point);
+
+            string signDir = Path.Combine(pathFotoAbs, author.Name.ToString() + "_TRIP_" + point.Created.Year.ToString(), (route != null ? "Маршрут" + route.RouteNum : "Вне_маршрута"));
+            if (!Directory.Exists(signDir))
+                Directory.CreateDirectory(signDir);
+
+            int counter = 0;
+            foreach (var photo in db.Context.GetPointPhotos(point))
+            {
+                counter += CopyImages(db, photo, signDir);
+            }
+            return counter;
         }
 
         /// <summary>
